A parameter that is given an array without an explicit type takes its type from the very first element only. If that element is null or DBNull, the parameter becomes VarChar, even when every other element is a number or a date, so the type depends on row order. The inferred type should follow the first element that really holds a value. When there is none, including for an empty array, it should follow the array's declared element type, with nullable types counted as their underlying type. Explicit types, single values and arrays that start with a real value must behave as today.

InferType treats an array as a stand-in for its first element. The array case applies to anything that is not a byte[] and has a Length above zero, and it returns InferType(array.GetValue(0)). That is fine for new long[] {1, 2}, but it assumes the first element knows its type. A null or DBNull there matches none of the typed cases, so the recursive call lands in the default and answers VarChar. Nothing looks at the second element.

Take new object[] { null, 5L }. Under the present lines GetValue(0) is null, the inner call returns VarChar, and the setter stores it. Swap the two elements and the same data gives BigInt. With the new lines the loop skips index 0, finds 5L at index 1 and returns BigInt in both orders. An object[] that starts with DBNull.Value followed by a DateTime goes the same way: VarChar now, TimeStamp afterwards.

This matters most for array execution. OscarCommand builds a parameter per row from parameter.OscarDbType and puts the row's element in as its Value. Because that type is passed to the constructor it presumably counts as explicit, so a later row holding a real long cannot repair it by inference. One null in the first row therefore decides the type for every row. The parameter collection also chooses its conversions by OscarDbType, so a wrong VarChar probably ends in a wrong conversion or a failed cast there.

The smallest cure is to walk the array until an element is neither null nor DBNull, and infer from that one. I keep the rule that a single element decides. Comparing all elements and widening, so that an int followed by a long becomes BigInt, would be a different policy and would change the result for arrays that work today. With the first usable element deciding, an array that begins with a real value gets exactly the answer it gets now.

Walking alone leaves one gap. In new long?[] { null, null } there is no element to ask, yet the array itself says what it holds. The same goes for new int[0], which the present comment describes as falling through to VarChar. In both cases the declared element type is better evidence than a guess, so I fall back on array.GetType().GetElementType(), unwrapped with Nullable.GetUnderlyingType. The first example moves from VarChar to BigInt and the second from VarChar to Integer.

I do not want to ask the declared type first, tempting as it is for typed arrays. An object[] declares only object, which says nothing, so the elements would still have to be searched, and I would need a way to tell an unknown type from a string array that rightly gives VarChar. Elements first and declaration second needs no such marker. An object[] with nothing but nulls still ends at VarChar, which is the sensible answer when there is no evidence at all.

The fallback needs the mapping in terms of a Type, while today it exists only as patterns over a value. Keeping the patterns and adding a second table for types would invite the two to drift apart, so I move the mapping into one method that takes a Type, and InferType passes value.GetType() to it. Null and DBNull have to be answered before that, since null has no GetType to call. Both return VarChar, as the present default does for them.

The move must not alter scalar results. For int, long, decimal and the other sealed framework types, comparing with typeof is the same test as the pattern. A boxed enum matches no int pattern today and equals no typeof(int) either, so it stays VarChar; that is a reason to avoid Type.GetTypeCode, which reports the underlying type of an enum. For OscarTimeStamp and OscarTime I use IsAssignableFrom, which accepts what the patterns accept whether they are structs or classes.

A byte[] remains a single binary value. I test for it with the same pattern before the general array case, so it never reaches the element walk. The type table needs an entry for it too, because a byte[][] of only nulls declares byte[] as its element type and should give Bytea. A byte[][] whose first row is null but whose second is filled gets there through the element itself. Nested arrays keep recursing as they do now.

I read elements with GetValue(i) and not with foreach. A foreach would quietly accept a non-empty two-dimensional array, which GetValue(0) rejects with an exception today, and the row lookup in OscarCommand also uses a single index. Accepting such an array in the setter would only delay the failure. The cost is small as well: the loop stops at the first usable element, so only leading nulls are visited.

The _typeSet guard stays in front of inference, so an explicit type still wins over whatever the array holds. One limit also remains: the array is examined when it is assigned, and filling its slots later does not touch the stored type. I think that is worth a comment at the setter, together with one in ResetDbType, which infers from _value again and so picks up such late contents. ReleaseCacheData keeps passing null and still lands on VarChar.

A test should pin object[] { null, 5L } and object[] { DBNull.Value, 5L } to BigInt, an all-null long?[] to BigInt, an empty int[] to Integer, and an all-null object[] to VarChar. It should also hold the unchanged side: object[] { 1, 5L } stays Integer, a byte[] stays Bytea, an enum value stays VarChar, and an array with a null first element assigned after an explicit Decimal leaves Decimal alone. One case that fills an array after assignment and then calls ResetDbType would cover the remaining path.

@@ -4,6 +4,8 @@
  * then every Value assignment infers it again from the value's CLR type, and ResetDbType and
  * ReleaseCacheData go back to inference. DbType is not stored but mapped to and from OscarDbType,
  * so a round trip can change it: DbType.Int16 is stored as Integer and reads back as Int32.
+ * For an array the type comes from its first element that holds a value, or from its declared
+ * element type when no element does.
  */
 using System.Data.Common;
 
@@ -116,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Until a type is set, each value sets the type that fits its CLR type.
+		/// Until a type is set, each value sets the type that fits its CLR type; an array sets the
+		/// type that fits its elements.
 		/// </summary>
 		public override object Value
 		{
@@ -125,7 +128,8 @@
 			{
 				_value = value;
 				// An explicitly set type wins; otherwise a long makes BigInt and a DateTime makes
-				// TimeStamp.
+				// TimeStamp. An array is examined as it stands now; elements filled in later do not
+				// change the type.
 				if (!_typeSet)
 					_oscarDbType = InferType(value);
 			}
@@ -154,7 +158,8 @@
 		public override void ResetDbType()
 		{
 			_typeSet = false;
-			// Infers from the current value instead of simply going back to VarChar.
+			// Infers from the current value instead of simply going back to VarChar; an array that
+			// was filled after it was assigned is examined afresh.
 			_oscarDbType = InferType(_value);
 		}
 
@@ -171,28 +176,57 @@
 		{
 			switch (value)
 			{
-				// A non-empty array other than byte[] takes the type of its first element, so new
-				// long[] {1, 2} gives BigInt; an empty array falls through to VarChar.
-				case Array array when !(value is byte[]) && array.Length > 0: return InferType(array.GetValue(0));
-				case int _:
-				case short _:
-				case byte _:
-				// byte and sbyte widen to Integer rather than TinyInt or SmallInt.
-				case sbyte _: return OscarDbType.Integer;
-				case long _: return OscarDbType.BigInt;
-				case float _:
-				// float is sent as Double, not Real.
-				case double _: return OscarDbType.Double;
-				case decimal _: return OscarDbType.Decimal;
-				case bool _: return OscarDbType.Boolean;
-				case DateTime _:
-				// A DateTime always maps to TimeStamp, even when it holds only a date.
-				case OscarTimeStamp _: return OscarDbType.TimeStamp;
-				case OscarTime _: return OscarDbType.Time;
-				case DateTimeOffset _: return OscarDbType.TimestampTZ;
+				case null:
+				case DBNull _: return OscarDbType.VarChar;
+				// A byte[] is one binary value, not a list of bytes.
 				case byte[] _: return OscarDbType.Bytea;
-				default: return OscarDbType.VarChar;
-			}
+				case Array array: return InferArrayType(array);
+				default: return InferClrType(value.GetType());
+			}
+		}
+
+		/// <summary>
+		/// The first element that is neither null nor DBNull decides, so {null, 5L} gives BigInt.
+		/// Without such an element the declared element type decides: an empty int[] gives Integer.
+		/// </summary>
+		private static OscarDbType InferArrayType(Array array)
+		{
+			for (int i = 0; i < array.Length; i++)
+			{
+				object element = array.GetValue(i);
+				if (element != null && element != DBNull.Value)
+					return InferType(element);
+			}
+
+			Type elementType = array.GetType().GetElementType();
+			return InferClrType(Nullable.GetUnderlyingType(elementType) ?? elementType);
+		}
+
+		private static OscarDbType InferClrType(Type type)
+		{
+			// byte and sbyte widen to Integer rather than TinyInt or SmallInt.
+			if (type == typeof(int) || type == typeof(short) || type == typeof(byte) || type == typeof(sbyte))
+				return OscarDbType.Integer;
+			if (type == typeof(long))
+				return OscarDbType.BigInt;
+			// float is sent as Double, not Real.
+			if (type == typeof(float) || type == typeof(double))
+				return OscarDbType.Double;
+			if (type == typeof(decimal))
+				return OscarDbType.Decimal;
+			if (type == typeof(bool))
+				return OscarDbType.Boolean;
+			// A DateTime always maps to TimeStamp, even when it holds only a date.
+			if (type == typeof(DateTime) || typeof(OscarTimeStamp).IsAssignableFrom(type))
+				return OscarDbType.TimeStamp;
+			if (typeof(OscarTime).IsAssignableFrom(type))
+				return OscarDbType.Time;
+			if (type == typeof(DateTimeOffset))
+				return OscarDbType.TimestampTZ;
+			// Reached for the element type of a byte[][] that holds no value.
+			if (type == typeof(byte[]))
+				return OscarDbType.Bytea;
+			return OscarDbType.VarChar;
 		}
 
 		private static OscarDbType ToOscarDbType(DbType dbType)
